Pausing is covered by one test that drives its own race by hand. It checks that the player's car stands still while paused, and it never checks the rival's car. It also skips the start-line and green-light steps that every other race goes through. Only the first run of a race is ever paused, so the restarted race is never tested with a pause. We also want a pause in a race the player wins, to show that a pause costs neither the win, the prize nor the launch time. Races should be able to include a pause as a normal part of driving.

The `Drive` helper runs the standard single-player flow. It presses `PreStartRacing`, expects the "Move Slowly to the START line" hint, holds the throttle, waits for "Start on GREEN Light!" and then waits up to 60 seconds for the result screen at menu index 11 before releasing. The pause test does not use it. It does "RaceButton 6", "PreStartRacing", "hold throttle" by hand and waits for `Values.RaceStarted`. It then waits two seconds, taps pause, checks menu 12 and the player's position over two more seconds, resumes, checks menu 10 and waits for menu 11. Only after that does it release the throttle and restart.

That hand-written copy has three weaknesses. It never sees the two screen texts that `Drive` asserts. It only freezes-checks `Values.car`, so a rival that keeps moving during a pause would pass. And the restarted run after `RestartRace` goes through plain `Drive()`, so pausing a restarted race is not exercised at all.

I want pausing to be an option of `Drive` itself. It takes a number of whole seconds after the start; zero, the default, means no pause, so every existing `Drive()` call behaves exactly as before. When the number is positive, `Drive` waits for `Values.RaceStarted` after the green-light text, waits that long and taps pause. It expects menu 12, records both `Values.car` and `Values.car2` positions, waits two seconds and asserts that neither has moved. Then it resumes and expects menu 10 before the usual wait for the result. I use an int rather than a float because the wait is passed as text built by concatenation ("wait " + seconds). A float would be formatted by the current culture and could come out as "1,5" on some machines. An int also matches the whole-second waits the pause test already uses.

The other route would be a separate pause helper called between steps. `Drive` is one blocking sequence from the start line to the result, though, so a pause has to happen inside it. Splitting `Drive` in two would make every caller longer for no gain.

With the option in place, the pause test shrinks to "RaceButton 6" followed by `Drive(2)`. It then asserts `#2` as well as the money. BuyStrongCar(41000) leaves 41000 - 36000 = 5000, and the lost race costs 1750, so 3250 remains, as before. The restart then runs `Drive(1)` and is paused too, and still ends at `#2` with 1500. The final refusal to restart stays as it is. The release before `RestartRace` now happens inside `Drive`, so the explicit "release throttle" goes and the order of presses is the same as today.

For the winning side I add a separate fact rather than changing the first test. The unpaused win path must stay covered as it is. The new test buys with 39000, which leaves 3000. It enters race 4, waits through menu 21 back to 10 like the first test, and drives with a pause three seconds after the start. It expects "#1", money 3000 + 2500 = 5500 and `RacingItemDone4` set to 1. It also expects the 0-100 km/h figure under 7 seconds, the same bound as the unpaused win. If the pause were counted into the launch timer, a two-second freeze taken during acceleration would push that figure up. So this check guards against paused time leaking into the result.

The edge cases mostly concern `Values.car2`. In race 6 and race 4 the rival is probably spawned the same way as in the own-model race, where the tests already read `Values.car2`, so comparing its position is sound. Exact `Vector3` equality is what the present test already relies on for the player's car. A truly frozen physics step keeps that exact. The pause is only attempted after `RaceStarted`, so a short pause value never taps pause during the countdown.

The `Drive` comment needs updating to describe the pause. The pause test's name still fits: a paused race stands still and goes on, and a lost one restarts while the money lasts. The refusal branch of that test and the other three facts are not touched.

@@ -16,12 +16,26 @@
 	}
 
 	// Creeps to the line with the throttle held, waits for the lights and holds it on to the result.
-	void Drive()
+	// Given seconds, pauses that long after the start, checks that both cars stand still for two seconds and resumes.
+	void Drive(int pauseAfter = 0)
 	{
 		Do("PreStartRacing");
 		Assert.Contains("Move Slowly to the START line", Screen);
 		Do("hold throttle");
 		Assert.True(WaitFor(() => Screen.Contains("Start on GREEN Light!"), 20));
+		if (pauseAfter > 0)
+		{
+			Assert.True(WaitFor(() => Values.RaceStarted, 20));
+			Do("wait " + pauseAfter, "tap pause");
+			Assert.Equal(12, Values.menuIndex);
+			Vector3 at = Values.car.transform.position;
+			Vector3 rivalAt = Values.car2.transform.position;
+			Do("wait 2");
+			Assert.Equal(at, Values.car.transform.position);
+			Assert.Equal(rivalAt, Values.car2.transform.position);
+			Do("Resume");
+			Assert.Equal(10, Values.menuIndex);
+		}
 		Assert.True(WaitFor(() => Values.menuIndex == 11, 60));
 		Do("release throttle");
 	}
@@ -69,6 +83,19 @@
 	}
 
 	[Fact]
+	public void APauseCostsNeitherTheWinNorTheLaunchTime()
+	{
+		BuyStrongCar(39000);
+		Do("RaceButton 4", "wait 1.1");
+		Assert.Equal(10, Values.menuIndex);
+		Drive(3);
+		Assert.Contains("result: + $2,500 | #1 |  Time: ", Screen);
+		Assert.Equal(5500, Values.money);
+		Assert.Equal(1, PlayerPrefs.GetInt("RacingItemDone4"));
+		Assert.True(Shown(@"\(0-100\)km/h: ([\d.]+)") < 7);
+	}
+
+	[Fact]
 	public void TheRaceListRefusesARaceTheMoneyCannotCoverAndOneTooWeakForTheCar()
 	{
 		BuyStrongCar(39000);
@@ -107,20 +134,13 @@
 	public void APausedRaceStandsStillAndGoesOnAndALostOneRestartsWhileTheMoneyLasts()
 	{
 		BuyStrongCar(41000);
-		Do("RaceButton 6", "PreStartRacing", "hold throttle");
-		Assert.True(WaitFor(() => Values.RaceStarted, 20));
-		Do("wait 2", "tap pause");
-		Assert.Equal(12, Values.menuIndex);
-		Vector3 at = Values.car.transform.position;
-		Do("wait 2");
-		Assert.Equal(at, Values.car.transform.position);
-		Do("Resume");
-		Assert.Equal(10, Values.menuIndex);
-		Assert.True(WaitFor(() => Values.menuIndex == 11, 60));
+		Do("RaceButton 6");
+		Drive(2);
+		Assert.Contains("#2", Screen);
 		Assert.Equal(3250, Values.money);
 
-		Do("release throttle", "RestartRace");
-		Drive();
+		Do("RestartRace");
+		Drive(1);
 		Assert.Contains("#2", Screen);
 		Assert.Equal(1500, Values.money);
 		Do("RestartRace");
